A parameter property can hold a pending value next to its current one, but callers have no way to undo anything. A value stored with SetNewValue can only be applied, never dropped. There is no way to return a parameter to its default through the normal apply sequence. A dialog that lets the user change the endpoint cannot roll back to the value it started with. Callers also cannot easily ask whether a change is pending, whether the current value is the default, or whether it has moved since an edit began. Cancelable editing, with these queries, is wanted for this property.

The property keeps three SEAPOENDPOINT slots: _Value for the current value, _NewValue for a pending value and _DefaultValue for the default. Every route toward a new value except the INotifyingProperty.Value setter ends in the same three steps. The typed Value setter and SetValue both call _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue in that order. The split methods SetNewValue, BeforeApplyNewValue and ApplyNewValue expose those steps one at a time. Nothing goes the other way. Once a pending value is stored it can only be applied, and once a value is applied the property does not remember what it replaced.

That matters because of how the parameter is used. The view model moves pending values between instances with _SetNewValue, in both directions. A pending value can therefore sit in _NewValue until someone runs the remaining steps. If the caller changes its mind, the only option is to overwrite the pending slot through the typed or INotifyingProperty.NewValue setter with a value it has to remember itself. The same is true for a settings dialog that wants to restore the endpoint that was current when it opened. The default value is stored and readable, but putting the parameter back to it means copying DefaultValue into Value by hand.

I want the property to own these operations itself. I add read-only queries: HasPendingValue, IsDefaultValue, IsEditing, OriginalValue and IsModified. I add DiscardNewValue, which drops a pending value, and ResetToDefault, which applies the default through the normal sequence. I add an edit session of BeginEdit, EndEdit and CancelEdit. For the session I implement System.ComponentModel.IEditableObject instead of inventing my own method names. It is the standard contract for exactly this begin, commit or cancel pattern, binding code already knows it, and adding an interface to the class declaration breaks no existing caller. The only new import is System.ComponentModel.

For the comparisons I compare references with object.ReferenceEquals rather than calling Equals. The property already reports IsReferenceType as true, and the file knows nothing about how SEAPOENDPOINT defines equality. Comparing by identity is also what tells me whether _ApplyNewValue has actually put a different object into _Value. So HasPendingValue means _NewValue is not the same object as _Value, and IsDefaultValue means _Value is the default object itself. An equal but separate endpoint does not count as the default. I state this in the doc comments so nobody reads more into these flags than they promise.

DiscardNewValue writes _Value into _NewValue directly, just as the typed NewValue setter writes the field. It deliberately runs none of the three steps, so no callbacks are involved and _Value stays as it is. ResetToDefault is the opposite case. It must look to observers like any other assignment, so it runs _SetNewValue(_DefaultValue), then _BeforeApplyNewValue and _ApplyNewValue, in the same order as SetValue. Whatever those steps do for an assignment, such as coercion or change notification, probably also happens for a reset.

The edit session needs two new fields: _EditOriginalValue for the snapshot and _IsEditing. I considered reusing the private ValueStatus enum and its valueStatus field, since their member names suggest a state machine. But their meaning belongs to the code that implements the three steps, which probably lives in the other partial part. Folding an edit flag into that state could interfere with the coercion bookkeeping. Two separate fields keep the session independent of the step machinery.

BeginEdit stores the current _Value and sets the flag. A second BeginEdit while an edit is already open returns early and keeps the first snapshot. That way nested code, for example a page inside a dialog, shares one session instead of silently moving the rollback point. EndEdit closes the session and keeps whatever value is current. CancelEdit restores the snapshot. Both EndEdit and CancelEdit do nothing when no edit is open, which matches the IEditableObject convention that a cancel or end without a begin is harmless.

CancelEdit has two cases. If _Value is still the snapshot object, nothing was applied during the edit, so at most a pending value needs dropping. I set _NewValue back to _Value and run no steps, which avoids notifications about a value that never changed. If _Value has moved, the snapshot goes through _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue, so observers see the rollback as a normal assignment. I close the edit and clear the snapshot before running those steps. If a changed callback reacts by calling BeginEdit again, it then gets a fresh snapshot of the restored value rather than finding a stale session. It also means that if a step throws, the session is already closed, and the property is not left believing an edit is still open.

OriginalValue returns the snapshot while an edit is open and the current value otherwise, so a caller can always compare against it without first checking IsEditing. IsModified is true only while an edit is open and _Value is no longer the snapshot. That is the same reference test CancelEdit uses to decide whether to run the steps. Keeping the two tests identical means IsModified predicts exactly whether a cancel will produce a real assignment.

Dispose(true) now also closes any open edit without restoring it and releases the snapshot reference, before the nested try/finally chain disposes the three handles. Restoring at dispose time would run callbacks on handles that are about to be torn down. Clearing two fields cannot throw, so the handles are still disposed in the documented order changed, changing, coercing. With disposing false nothing changes, as before. I update the Dispose doc comment to say so. I also update the header comment, the SetNewValue comment and the comment on the typed Value setter, which now has ResetToDefault and CancelEdit running the same sequence.

Two worked cases show the difference. Take the APOEndpoint parameter, whose default is null. Suppose its current value is null and a caller stores endpoint A with SetNewValue, then decides against it. Today _NewValue stays A, and the next BeforeApplyNewValue and ApplyNewValue from any path would apply A. Afterwards, DiscardNewValue sets _NewValue back to null. HasPendingValue goes from true to false, and IsDefaultValue stays true throughout because _Value is still the null default.

In the second case, _Value is A. A dialog calls BeginEdit, then assigns B through the Value setter. IsModified is now true and OriginalValue returns A. CancelEdit runs the three steps with A, so _Value probably ends up as A again, assuming coercion leaves A alone, and IsEditing and IsModified are both false. If instead the dialog had only staged B with SetNewValue and never applied it, CancelEdit would see _Value still equal to A. It would reset _NewValue to A and run none of the steps.

Nothing existing changes behaviour. SetValue, SetNewValue's return of 0, the Add and Remove wrappers with their fixed flags, both INotifyingProperty setters and the view model's use of _SetNewValue, NewValue and Value all stay as they are. The new members are additions only.

Tests should pin down a few points. A second BeginEdit keeps the first snapshot. EndEdit and CancelEdit outside an edit leave all three slots alone. CancelEdit on an unchanged value drops a pending value without running the steps, which can be checked through a changed callback that must not fire. CancelEdit on a moved value fires the callbacks and restores the snapshot. ResetToDefault with a null default leaves IsDefaultValue true. Dispose during an open edit leaves IsEditing false and OriginalValue equal to the current value.

@@ -6,15 +6,22 @@
  * BeforeApplyNewValue and ApplyNewValue let callers run those steps one at a time. Three callback
  * handles (_ValueCoercing, _ValueChanging, _ValueChanged) live as long as the object and are
  * disposed together.
+ *
+ * Callers can also ask whether a pending value differs from the current one, drop it again,
+ * or put the parameter back to its default through the usual three steps. Through
+ * IEditableObject a caller can take a snapshot of the current value with BeginEdit, keep the
+ * result with EndEdit, or restore the snapshot with CancelEdit, which runs the three steps again
+ * when the current value has moved away from it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace TALLALIO
 {
-    internal partial class UserParamProperty : INotifyingProperty, IDisposable
+    internal partial class UserParamProperty : INotifyingProperty, IDisposable, IEditableObject
     {
         object INotifyingProperty.Owner
         {
@@ -59,6 +66,16 @@
             set { this._NewValue = value; }
         }
 
+        /// <summary>
+        /// True while the pending value is a different object from the current one, that is after
+        /// a new value has been stored but not yet applied. The comparison is by reference,
+        /// matching IsReferenceType.
+        /// </summary>
+        internal bool HasPendingValue
+        {
+            get => !object.ReferenceEquals(this._NewValue, this._Value);
+        }
+
         object INotifyingProperty.Value
         {
             [CompilerGenerated]
@@ -75,8 +92,8 @@
             [CompilerGenerated]
             get => this._Value;
 
-            // This is the same sequence as SetValue, and its order matches the split methods
-            // SetNewValue, BeforeApplyNewValue and ApplyNewValue.
+            // This is the same sequence as SetValue, ResetToDefault and CancelEdit, and its order
+            // matches the split methods SetNewValue, BeforeApplyNewValue and ApplyNewValue.
             set
             {
                 this._SetNewValue(value);
@@ -98,6 +115,41 @@
         }
 
         /// <summary>
+        /// True when the current value is the default object itself. Like HasPendingValue this
+        /// compares references, so an equal but separate endpoint does not count as the default.
+        /// </summary>
+        internal bool IsDefaultValue
+        {
+            get => object.ReferenceEquals(this._Value, this._DefaultValue);
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        internal bool IsEditing
+        {
+            get => this._IsEditing;
+        }
+
+        /// <summary>
+        /// The value captured by BeginEdit while an edit is open, and the current value otherwise,
+        /// so a caller can always compare against it.
+        /// </summary>
+        internal SEAPOENDPOINT OriginalValue
+        {
+            get => this._IsEditing ? this._EditOriginalValue : this._Value;
+        }
+
+        /// <summary>
+        /// True while an edit is open and the current value is no longer the snapshot object. This
+        /// is the same test CancelEdit uses to decide whether to run the three steps.
+        /// </summary>
+        internal bool IsModified
+        {
+            get => this._IsEditing && !object.ReferenceEquals(this._Value, this._EditOriginalValue);
+        }
+
+        /// <summary>
         /// Always reports true, and the MarshalAs attribute marshals the bool as a single byte.
         /// </summary>
         bool INotifyingProperty.IsReferenceType
@@ -153,8 +205,20 @@
         }
 
         /// <summary>
+        /// Puts the parameter back to DefaultValue through the same three steps as SetValue, so
+        /// whatever those steps do for an assignment also happens for the reset.
+        /// </summary>
+        public virtual void ResetToDefault()
+        {
+            this._SetNewValue(this._DefaultValue);
+            this._BeforeApplyNewValue();
+            this._ApplyNewValue();
+        }
+
+        /// <summary>
         /// Only stores the pending value and returns 0 in every case, which leaves the before-apply
-        /// and apply steps to the caller.
+        /// and apply steps to the caller. A pending value that should not be applied can be dropped
+        /// again with DiscardNewValue.
         /// </summary>
         public virtual int SetNewValue(object Value)
         {
@@ -172,20 +236,92 @@
             this._ApplyNewValue();
         }
 
+        /// <summary>
+        /// Drops a pending value that should not be applied by putting the current value back into
+        /// the pending slot. None of the three steps run, so the current value stays as it is.
+        /// </summary>
+        public virtual void DiscardNewValue()
+        {
+            this._NewValue = this._Value;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current value so that CancelEdit can restore it later. A second
+        /// call while an edit is already open keeps the first snapshot, so nested callers share
+        /// one edit.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (this._IsEditing)
+            {
+                return;
+            }
+
+            this._EditOriginalValue = this._Value;
+            this._IsEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps whatever value is current and forgets the snapshot. Outside an edit this does
+        /// nothing.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (!this._IsEditing)
+            {
+                return;
+            }
+
+            this._IsEditing = false;
+            this._EditOriginalValue = null;
+        }
+
+        /// <summary>
+        /// Restores the value taken by BeginEdit. When the current value has moved away from the
+        /// snapshot, the snapshot goes through the same three steps as SetValue; otherwise only a
+        /// pending value is dropped. The edit is closed before the steps run, so a callback that
+        /// starts a new edit gets a fresh snapshot. Outside an edit this does nothing.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!this._IsEditing)
+            {
+                return;
+            }
+
+            SEAPOENDPOINT original = this._EditOriginalValue;
+            this._IsEditing = false;
+            this._EditOriginalValue = null;
+
+            if (object.ReferenceEquals(this._Value, original))
+            {
+                this._NewValue = this._Value;
+                return;
+            }
+
+            this._SetNewValue(original);
+            this._BeforeApplyNewValue();
+            this._ApplyNewValue();
+        }
+
         public void Reserved()
         {
         }
 
         /// <summary>
         /// The nested try/finally blocks make every handle's Dispose run even if an earlier one
-        /// throws, in the order changed, changing, coercing. With disposing false, nothing is
-        /// released.
+        /// throws, in the order changed, changing, coercing. Before that, an open edit is closed
+        /// without restoring anything and its snapshot is released. With disposing false, nothing
+        /// is released.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                this._IsEditing = false;
+                this._EditOriginalValue = null;
+
                 try
                 {
                     this._ValueChanged.Dispose();
@@ -232,6 +368,14 @@
 
         private SEAPOENDPOINT _DefaultValue;
 
+        /// <summary>
+        /// The current value captured by BeginEdit. It is only meaningful while _IsEditing is true
+        /// and is cleared when the edit ends, so it does not hold an endpoint longer than needed.
+        /// </summary>
+        private SEAPOENDPOINT _EditOriginalValue;
+
+        private bool _IsEditing;
+
         internal readonly CallbackHandle _ValueCoercing;
 
         internal readonly CallbackHandle _ValueChanging;
